A new GetInventoryBOMTypeResponse already holds its ten built-in types, so reading one from JSON with Json.NET's default settings adds the received entries after those ten. The result mixes both sets, can repeat an Id, and doubles when a saved instance is read back. A list in the JSON should be the whole list afterwards, including when it is empty. JSON that has no list, or null for it, should leave the instance with the entries it already had. Code that simply creates a new instance must keep getting the same ten entries in the same order.

The constructor of GetInventoryBOMTypeResponse assigns a new list to BOMTypes and adds the built-in entries straight away, so every instance starts out with them. That is right for code that creates the object and reads the property. It is wrong for a deserializer, which also goes through the constructor and then meets a list that is already populated.

Json.NET's default handling of a readable collection property is to ask the getter for the current value and, if it is not null, to add the incoming items to that same list. The setter is not used to swap in a new one. The header comment already describes this as something that would happen, but nothing in the class prevents it. The cause is therefore the combination of an eager constructor and a property that is non-null at the moment the reader arrives.

A concrete input shows the damage. Take a payload whose BOMTypes array has one entry with Id 2, Material "Wood" and Label "Long Ends". Today the result has eleven entries: the ten built-in ones, then the received one. Id 2 now occurs twice, which breaks what the constructor comment says about Ids never repeating. A lookup that takes the first match on Id finds the built-in entry, so the received label never surfaces. With the new behaviour the list has exactly one entry, the received one.

The round trip is the second telling case. An untouched instance written to JSON carries ten entries. Reading that text back today gives twenty, each entry present twice. After the change the reader builds a fresh list from the ten in the text, and the result has ten again.

The narrowest fix I can think of is an attribute from Json.NET on the property that asks for replacement. It would make this file depend directly on that library, though, and the file has only a standard collections import. It would also leave null in the JSON as null on the property. The standard serialization callbacks in System.Runtime.Serialization are honoured by Json.NET, and they let me settle both questions in one place, so I prefer them.

Another route is to move the built-in entries out of the constructor, leaving BOMTypes null or empty until somebody asks for them. That would break callers. WoodControl filters new GetInventoryBOMTypeResponse().BOMTypes by Material, and the InventoryBOMTypes initializer also starts from a newly created instance. Both need the entries to be there as soon as the constructor returns. So the constructor keeps its work, and only the deserialization path gets different treatment.

The mechanism is a pair of callbacks. SetAsideBOMTypes runs before the reader fills the object; it keeps the current list in a private field and sets BOMTypes to null. Since the getter then returns null, the reader has nothing to append to, so it creates a list and assigns it. RestoreBOMTypes runs once the object is filled, puts the kept list back only if BOMTypes is still null, and then clears the field so that the old list is not held any longer than necessary. The field is private, so Json.NET's default settings do not write it out.

The boundary between an empty list and no list matters here. An empty array is a statement that there are no types, so it should survive: today it yields the ten built-in entries, and afterwards it yields an empty list. A missing property yields the ten both before and after. An explicit null is a deliberate shift: today the setter receives null and the property ends up null, whereas now the earlier list comes back. Code that goes on to filter or enumerate the property is better served by that than by a null.

Keeping the earlier list, and not rebuilding the built-in one, pays off when JSON is read into an instance that already exists. If someone has put their own list on the object and the JSON says nothing about BOMTypes, that same list is restored, as one would expect. If the JSON does have a list, it replaces theirs. If reading fails with an exception partway, the property may be left null, but a half-filled object should not be used anyway.

Some comments have to follow. The header must stop calling the list fixed and stop warning about appending. The constructor comment about Ids, index positions and repeated Labels holds for the built-in entries only, so it should say so, because a received list may follow any order. The summary on BOMType has the same limit, since the relation between Label and the material prefix is a convention of the built-in data. Whether any present code reads this type from JSON still has to be checked; its role as a response makes that probable, and the class should be correct either way.

A test should pin down five cases through Json.NET with default settings: one received entry gives a list of one, a round trip of a new instance gives ten, an empty array gives zero, and both an empty object and a null list give the ten with Ids 1 to 10 in order. One more is worth having for populating an existing instance that holds its own list, with and without a list in the JSON. A plain construction test guards the path the callers use today.

@@ -1,23 +1,34 @@
 /*
- * Holds a fixed list of bill-of-materials types that every new instance fills in its constructor.
- * The ten entries fall into three Material groups: five Wood (ids 1 to 5), four DW (6 to 9) and
- * one Fold (10). For the Wood and DW groups, Name is a material prefix plus Label. Because the
- * constructor already fills BOMTypes, Json.NET's default handling would append any deserialized
- * entries to these ten rather than replace them.
+ * Holds a list of bill-of-materials types. Every new instance starts with the ten built-in
+ * entries that its constructor adds. They fall into three Material groups: five Wood (ids 1 to 5),
+ * four DW (6 to 9) and one Fold (10). For the Wood and DW groups, Name is a material prefix plus
+ * Label. A list read from JSON replaces the entries an instance already has; JSON without a list,
+ * or with null for it, leaves them in place. The two serialization callbacks at the end of the
+ * class see to that, because Json.NET's default handling adds to a list that is already there.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PelvoFen.Api.Responses
 {
     public class GetInventoryBOMTypeResponse
     {
+        // The list an instance had before a serializer began to fill it. Only set while
+        // deserialization is running.
+        private List<GetInventoryBOMTypeResponse.BOMType> bomTypesBeforeRead;
+
+        /// <summary>
+        /// The built-in types on a new instance, or exactly the received ones after reading JSON
+        /// that contains a list, even an empty one.
+        /// </summary>
         public List<GetInventoryBOMTypeResponse.BOMType> BOMTypes { get; set; }
 
         public GetInventoryBOMTypeResponse()
         {
-            // Ids run from 1 to 10 in insertion order, so an entry's index is its Id minus one,
-            // and neither Id nor Name repeats. Labels do repeat: Ends and Sides appear under both
-            // Wood and DW, so a Label alone cannot pick one entry.
+            // The built-in Ids run from 1 to 10 in insertion order, so an entry's index is its Id
+            // minus one, and neither Id nor Name repeats. Labels do repeat: Ends and Sides appear
+            // under both Wood and DW, so a Label alone cannot pick one entry. None of this is
+            // guaranteed for a list that was read from JSON.
             BOMTypes = new List<GetInventoryBOMTypeResponse.BOMType>();
             BOMTypes.Add(new GetInventoryBOMTypeResponse.BOMType()
             {
@@ -94,8 +105,8 @@
 
         }
         /// <summary>
-        /// One entry of the list: Material groups the entries, and Label is the part name without
-        /// the material prefix.
+        /// One entry of the list, built in or received. Material groups the entries, and in the
+        /// built-in ones Label is the part name without the material prefix.
         /// </summary>
         public class BOMType
         {
@@ -104,5 +115,32 @@
             public string Material { get; set; }
             public string Label { get; set; }
         }
+
+        /// <summary>
+        /// Runs before a serializer fills this instance. Sets the current list aside and clears
+        /// the property, so that a list in the input is built fresh and not added to the old one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetAsideBOMTypes(StreamingContext context)
+        {
+            bomTypesBeforeRead = BOMTypes;
+            BOMTypes = null;
+        }
+
+        /// <summary>
+        /// Runs after a serializer has filled this instance. Brings the earlier list back if the
+        /// input had none.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreBOMTypes(StreamingContext context)
+        {
+            // An empty list in the input is a real answer and stays; only a missing or null one
+            // falls back to the earlier entries.
+            if (BOMTypes == null)
+            {
+                BOMTypes = bomTypesBeforeRead;
+            }
+            bomTypesBeforeRead = null;
+        }
     }
 }
